The driver's function groups (Settings, Functions, Measurement, Device, System, UtilityFunctions) and its operation, identity and utility services are built on first access, but that first access is not safe when two threads share one driver. Both can find nothing built yet, each build an object, and keep working with different ones, which breaks the promise that repeated reads return the same object. We want every thread to get the same single object for each of these nine properties, with only one successful build per driver. Objects must still be built only when first read, and single-threaded callers should notice nothing.

The nine properties share one pattern: look at a private field, and if it is null, construct the object, store it and return it. The comment above Settings admits the hole in this, since it says that creation is not guarded and that two threads reading a group at once can each build one. The same comment promises that repeated reads return the same object. Both cannot hold for a driver shared between threads.

Take a fresh driver and two threads, A and B, that both read Measurement. With the present getter, A sees _measurement as null, and B sees null too before A has stored anything. A constructs M1, stores it and returns M1, because the value of the assignment expression is what A assigned. B constructs M2, overwrites the field and returns M2. From then on every later read gives M2, while A may hold M1 for as long as it likes.

Whether that hurts depends on what a group holds. Callers reach deeper through these objects, for example to Functions.Logging or Measurement.Correction.Spot, so a group probably carries cached children of its own. Two Measurement objects would then mean two separate trees. Each group is also handed the driver and its Core, and if a constructor registers anything there, a second construction would probably register it twice. I have not confirmed that, but it is a good reason to prevent the second build and not just hide its result.

That consideration rules out the lock-free route. An interlocked compare-and-exchange would make both threads return the same winner, but the loser's object would still have been constructed and thrown away. The simple two-argument form of LazyInitializer.EnsureInitialized has the same property. I want one construction, so a thread that arrives second has to wait for the first.

Lazy of T is the other obvious candidate, and in its default mode it does run the factory once. It has two drawbacks here. A Lazy that needs this and Core cannot be set up in a field initializer, so its setup would have to move into construction. It also remembers an exception thrown by its factory and rethrows it forever, whereas today a failed construction leaves the field null and the next read tries again. I want to keep that retry.

So I settle on a small private generic method, CreateOnce, which takes the cache field by reference and a delegate that builds the object. It takes a lock, checks the field again, builds and stores only if the field is still null, and returns what the field holds. The second check is what makes it correct: B may have seen null before waiting, but by the time it owns the lock A has stored M1.

Replaying the example, A and B both see null and both call CreateOnce. A gets the lock, finds null, builds M1 and stores it. B then gets the lock, finds M1, never runs its delegate and returns M1. Both threads hold the same object and there has been a single construction. If a third thread reads Measurement later, it finds M1 in the field and never touches the lock.

I keep the null-coalescing test in each getter in front of the call to CreateOnce. Reading a group is on the path of every instrument command, so the ordinary case should stay a plain field read. It also means the delegate, which captures this, is allocated only when the field looks empty, not on every read.

Because that first test runs outside the lock, publication matters: a thread must not see the reference before the object behind it is fully constructed. Inside CreateOnce the store therefore goes through Volatile.Write, which keeps the constructor's writes ahead of the reference. The class has a property called System, so a bare System.Threading name inside it would bind to that property. The call has to be written with the global:: prefix, in the way IServiceProvider and IDisposable are already written in the class declaration.

One lock for all nine objects is enough. The alternative is nine lock objects for work that happens at most once per property in the normal case. A single lock also avoids ordering trouble: if the constructor of one group reads another group from the driver on the same thread, the monitor is re-entrant and the nested build simply goes ahead. With separate locks, two threads building two groups that refer to each other could block one another.

The lock object is assigned in a field initializer, so it exists before any constructor body runs. That matters if anything handed the driver during construction reads a group early. Each delegate reads Core at the moment it runs, which is also when the present getters read it, so a build sees the same Core value as it would today.

The remaining risk is a constructor that waits on some other lock while ours is held. If another thread owned that other lock and read an unbuilt group, the two would deadlock. The constructors probably only keep the two references they are given, but this still has to be checked for the six groups and the three base services. The comment on the lock should say that it is held only during a build, so nobody later puts instrument traffic under it.

For a single-threaded caller nothing moves. Setting lcr.Settings.VoltageLevel to 0.5 builds the settings group on that first read, and a later read of lcr.Settings returns the same object, now as before. If a constructor throws, the exception passes through CreateOnce, the lock is released, the field stays null and the next read tries again. The guarantee covers only which object is returned; calls made on a shared group from several threads are not put in any order by it, and the class remarks should say so plainly.

A test should release a number of threads together from a barrier, have each read the same property of a freshly opened driver, and assert that all the references are identical. It should do so for all nine properties and repeat with new drivers, since a race will not show on every attempt. A plain sequential check that two reads of each property return the same reference is worth adding beside it, because it fails deterministically if a getter ever stops caching the object it builds.

@@ -4,30 +4,60 @@
     #region Implementation of ICyroTro
     
     ///<summary>The LCX Series instrument driver.</summary>
+    ///<remarks>
+    ///The function groups and base services may be read for the first time from several threads at
+    ///once: all threads get the same object. This does not put the calls made on a shared group
+    ///in any order, so callers that need a fixed command sequence must still arrange it themselves.
+    ///</remarks>
     public class CyroTro : ICyroTro, Ivi.Driver.IIviDriver, global::System.IServiceProvider, global::System.IDisposable, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
+        /// Held only while a group or base service is being built, never during instrument traffic.
+        /// One lock serves all of them, so a group that reads another group while it is being built
+        /// simply re-enters it.
+        /// </summary>
+        private readonly object _createLock = new object();
+
+        /// <summary>
         /// Each group below is created on first access, then cached and handed the same Core.
-        /// Repeated reads therefore return the same object. Creation is not guarded, so two threads
-        /// reading a group at once can each build one.
+        /// Repeated reads therefore return the same object. Creation goes through CreateOnce, so
+        /// threads that read a group for the first time together still share one object.
         /// </summary>
         private ICyroTroSettings _settings;
         ///<summary>Configures the driver's extended 'Instrument' settings</summary>
-        public ICyroTroSettings Settings{ get { return _settings ?? (_settings = new CyroTroSettings(this, Core)); } } 
+        public ICyroTroSettings Settings
+        {
+            get { return _settings ?? CreateOnce(ref _settings, () => new CyroTroSettings(this, Core)); }
+        }
         /// <summary>
         /// Lazily created on first access and bound to the same Core as the other groups.
         /// </summary>
         private ICyroTroFunctions _functions;
-        public ICyroTroFunctions Functions{ get { return _functions ?? (_functions = new CyroTroFunctions(this, Core)); } } 
+        public ICyroTroFunctions Functions
+        {
+            get { return _functions ?? CreateOnce(ref _functions, () => new CyroTroFunctions(this, Core)); }
+        }
         private ICyroTroMeasurement _measurement;
-        public ICyroTroMeasurement Measurement{ get { return _measurement ?? (_measurement = new CyroTroMeasurement(this, Core)); } } 
+        public ICyroTroMeasurement Measurement
+        {
+            get { return _measurement ?? CreateOnce(ref _measurement, () => new CyroTroMeasurement(this, Core)); }
+        }
         private ICyroTroDevice _device;
-        public ICyroTroDevice Device{ get { return _device ?? (_device = new CyroTroDevice(this, Core)); } } 
+        public ICyroTroDevice Device
+        {
+            get { return _device ?? CreateOnce(ref _device, () => new CyroTroDevice(this, Core)); }
+        }
         private ICyroTroSystem _system;
-        public ICyroTroSystem System{ get { return _system ?? (_system = new CyroTroSystem(this, Core)); } } 
+        public ICyroTroSystem System
+        {
+            get { return _system ?? CreateOnce(ref _system, () => new CyroTroSystem(this, Core)); }
+        }
         private ICyroTroUtilityFunctions _utilityFunctions;
         ///<summary>Provides utility functions.</summary>
-        public ICyroTroUtilityFunctions UtilityFunctions{ get { return _utilityFunctions ?? (_utilityFunctions = new CyroTroUtilityFunctions(this, Core)); } } 
+        public ICyroTroUtilityFunctions UtilityFunctions
+        {
+            get { return _utilityFunctions ?? CreateOnce(ref _utilityFunctions, () => new CyroTroUtilityFunctions(this, Core)); }
+        }
         
         /// <summary>Returns the repeated capability selector, e.g. the channel name for a driver channel.</summary>
         public string RepCapName { get; set;}
@@ -123,6 +153,28 @@
             return Core.GetService(serviceType);
         }        
                 
+        /// <summary>
+        /// Builds the object behind a lazily created property and stores it in its cache field.
+        /// Getters call this only after finding the field empty. If the build throws, the field
+        /// stays empty and the next read tries again.
+        /// </summary>
+        /// <param name="cached">The cache field of the property.</param>
+        /// <param name="create">Builds the object. Runs under the lock, at most once per call.</param>
+        private T CreateOnce<T>(ref T cached, Func<T> create) where T : class
+        {
+            lock (_createLock)
+            {
+                // Another thread may have built the object while this one waited for the lock.
+                if (cached == null)
+                {
+                    // The getters test the field without the lock, so the reference must not
+                    // become visible before the object is fully constructed.
+                    global::System.Threading.Volatile.Write(ref cached, create());
+                }
+                return cached;
+            }
+        }
+
         #region Base Functionality
         /// <summary>
         /// Closing is handed to Core. The cached groups and base services are not reset afterwards.
@@ -137,13 +189,22 @@
         /// The operation, identity and utility services are built lazily from Core and cached like
         /// the function groups.
         /// </summary>
-        public Ivi.Driver.IIviDriverOperation DriverOperation{ get { return _iviDriverOperation ?? (_iviDriverOperation = new IVINET.Internal.IviDriverOperation(Core)); } } 
+        public Ivi.Driver.IIviDriverOperation DriverOperation
+        {
+            get { return _iviDriverOperation ?? CreateOnce(ref _iviDriverOperation, () => new IVINET.Internal.IviDriverOperation(Core)); }
+        }
 
         private Ivi.Driver.IIviDriverIdentity _iviDriverIdentity;
-        public Ivi.Driver.IIviDriverIdentity Identity{ get { return _iviDriverIdentity ?? (_iviDriverIdentity = new IVINET.Internal.IviDriverIdentity(Core)); } } 
+        public Ivi.Driver.IIviDriverIdentity Identity
+        {
+            get { return _iviDriverIdentity ?? CreateOnce(ref _iviDriverIdentity, () => new IVINET.Internal.IviDriverIdentity(Core)); }
+        }
 
         private Ivi.Driver.IIviDriverUtility _iviDriverUtility;
-        public Ivi.Driver.IIviDriverUtility Utility{ get { return _iviDriverUtility ?? (_iviDriverUtility = new IVINET.Internal.IviDriverUtility(Core)); } } 
+        public Ivi.Driver.IIviDriverUtility Utility
+        {
+            get { return _iviDriverUtility ?? CreateOnce(ref _iviDriverUtility, () => new IVINET.Internal.IviDriverUtility(Core)); }
+        }
 
         #endregion // Base Functionality
     }
